When the FOD test judges a capture, the report can come out incomplete. If the power transfer phase is missing, only the first subtest appears. If the negotiation phase is missing, only two appear. If validation hits an unexpected exception, whatever was left simply vanishes, so the rows shown may all be passes.

Every capture that reaches subtest validation should give all four numbered subtests, in order. Those that could not be judged should be shown as ERROR with a description saying why. Verdicts and texts of subtests that are judged today must stay the same.

ValidateSubtest2 builds four numbered results at the top: power transfer phase, negotiation phase, response to the FOD status packet, and guaranteed power negotiated to potential power. Each one reaches the report only when the code arrives at its own call to qitest.AddTest. The comment above them says so outright: a failing stage stops the chain, and a missing power transfer phase yields only subtest 1 with ERROR.

That is a poor report for whoever reads it. A row that is absent says nothing about whether the check was skipped, does not apply or was lost. Subtests 3 and 4 carry the actual FOD and power findings of this test, and they are the ones that disappear. The objects for them already exist with their titles and numbers; they are just dropped at the end of the method.

The exception path is worse. ValidateTest catches everything, writes to the debug logger and carries on, and its comment notes that subtests already added stay in the result. Suppose the guaranteed-power check throws after the first three subtests have passed. The report then holds three PASS rows and no trace of the fourth, and only the debug log shows that anything went wrong.

Both gaps have the same cause: nothing remembers which of the four results are still owed to the report. So I want to keep that knowledge explicitly. A list, m_PendingSubtests, is filled with the four results in number order before any judging starts. Each result leaves the list when it is reported, and whatever remains can be closed off with one reason by whichever place discovers that judging cannot continue.

The obvious alternative is to write out the missing AddTest calls in each else branch. That would cover the two missing phases, but not the exception, because the catch sits in ValidateTest and the four results are locals of ValidateSubtest2. Moving a try block into ValidateSubtest2 would reach them, but that method is public, and a direct caller would then stop receiving exceptions it receives now. The list lets the existing catch do the work and leaves that behaviour alone.

The result for an unreached subtest needs some thought. NOT_TESTED exists and reads well, but I do not know how AddTest rolls subtests up into the parent, and that would have to be checked first. A NOT_TESTED row arriving after an ERROR row could conceivably soften the overall outcome. This method already uses ERROR for things that could not be judged because of the setup, such as a FOD status packet that was never sent, so ERROR matches its own convention. After a missing phase it also only follows an ERROR that is already there.

The description then carries the distinction. Subtest 1 keeps its text that the BSUT could not enter the power transfer phase, and subtests 2 to 4 say they were not evaluated for that reason. With a missing negotiation phase, subtests 3 and 4 say the same about negotiation. After an exception the text points to the debug log, since the details are written there first.

The FOD status judgement also needs tidying for this to be dependable. It is nested inside the two phase checks, and fodstatus is handed to qitest.AddTest in four separate branches. Every one of those would have to keep the pending list straight. I would rather move the judgement to ValidateFODStatusResponse, which only sets the result and description, and let ValidateSubtest2 report the subtest once afterwards. The two missing-message cases become early returns, and the ACK comparison, the timing mapping and all texts stay as they are.

Take a capture with no power transfer phase. At present qphase is null, potpower gets ERROR and is added, and the report has one row. With the new behaviour that row is identical, and rows 2, 3 and 4 follow, each ERROR with "Not evaluated, BSUT couldnot enter into Power transfer phase." If the power transfer phase exists but Negotiationphase is null, the present report is PASS and ERROR; the new one is PASS, ERROR, ERROR, ERROR, the last two naming the negotiation phase.

Now take a capture where both phases are found, the FOD status packet is answered with ACK, and ValidateGuarenteedPowerNegotiatedtoPotentialPower throws. Today that leaves three PASS rows. In the new form the first three have already left the pending list, so only guaranteepotentialrespverify remains, and the catch gives it ERROR and adds it as row 4. If the helper had set some result before throwing, the ERROR replaces it, which is right for a check that did not finish. With no exception, the four rows come out exactly as before.

Some edges depend on the list being handled carefully. ValidateSubtest2 has to clear it before filling it, so that a direct call which ended in an exception cannot leak stale rows into the next run. If ValidateTest fails before ValidateSubtest2 starts, the list is empty and the catch adds nothing, as now. A subtest should leave the list before AddTest is called on it, so that a failure inside AddTest does not lead the catch to add the same row again.

Stage order should not move either. Subtest 4 is still checked whenever the negotiation phase exists, whatever the FOD status verdict was. I also keep reporting each subtest as soon as it is judged instead of gathering all four for the end, because that is what makes the pending list accurate when something throws halfway. The return value of ValidateSubtest2 stays false on every path.

One effect is visible outside: anything that counts subtests will now find four where it used to find one or two. That is the purpose, and the numbers and titles do not change, so a reader that looks rows up by number should be fine. After an exception the parent result may also turn to ERROR if AddTest rolls results up, which I think is the honest outcome for a run that was only partly judged.

A test should pin the row count, order and results for four captures: no power transfer phase, no negotiation phase, an exception in the guaranteed-power check, and a clean ACK run. The first three should give four rows, with the unreached ones at ERROR and a description naming the cause. The clean run should match today's rows exactly. It is also worth checking a FOD status packet with no response, where subtest 3 is ERROR with its present text and subtest 4 is still judged on its own.

@@ -5,7 +5,8 @@
  * ValidateTest, called afterwards, hands the first helper to ValidateSubtest2. That method locates
  * the power transfer phase, the negotiation phase before it and the response to the tester's FOD
  * status packet, then verifies the negotiated guaranteed power. Results go to
- * testCase.TestResultObject as numbered subtests.
+ * testCase.TestResultObject as four numbered subtests. A subtest that cannot be judged, because
+ * an earlier phase is missing or validation threw, is still reported, as ERROR with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // Subtests of the capture being judged that are not in the report yet, in number order.
+        // Filled by ValidateSubtest2; whatever is left when judging stops is reported as ERROR.
+        private readonly List<QITestResult> m_PendingSubtests = new List<QITestResult>();
         /// <summary>
         /// Shares the tester communication object returned by GetTesterCommCfgObject and starts
         /// with no captures, so ValidateTest treats a skipped run as having no messages.
@@ -113,8 +117,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged with the test id and swallowed; subtests already added
-                // stay in the result.
+                // stay in the result, and those still pending are added as ERROR so that a partly
+                // judged capture cannot look like a clean one.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CommErrors, testCase.TestId + " -> ValidateTest()" + ex);
+                ReportPendingSubtests(testCase.TestResultObject, "Not evaluated, validation stopped on an unexpected error, Check the debug log and rerun.");
             }
             return retval;
         }
@@ -127,97 +133,137 @@
         public bool ValidateSubtest2(QITestResult qitest, QIvalidationhelper qIvalidationhelper)
         {
             bool retval = false;
-            // Subtests 1 to 4 are appended to qitest in the order they are reached, and a failing
-            // stage stops the chain; e.g. a missing power transfer phase yields only subtest 1
-            // with ERROR.
+            // Subtests 1 to 4 are always appended to qitest in number order. A missing phase stops
+            // the judging, and the subtests behind it are reported as ERROR with the reason; e.g.
+            // a missing power transfer phase yields its own ERROR and three "Not evaluated" ones.
             QITestResult potpower = new QITestResult("TD_5_4_3_3 : Verify Power transfer phase", 1);
             QITestResult Negotiation = new QITestResult("TD_5_4_3_3 : Verify Negotiation phase", 2);
             QITestResult fodstatus = new QITestResult("TD_5_4_3_3 : Response for FOD Status packet", 3);
             //Added to verify Guaranteed Power to be negotiated to Potential Power
             QITestResult guaranteepotentialrespverify = new QITestResult("TD_5_4_3_3 : Verify Guaranteed Power is negotiated to potential power", 4);
+            // Cleared first, so nothing is carried over from a call that ended in an exception.
+            m_PendingSubtests.Clear();
+            m_PendingSubtests.Add(potpower);
+            m_PendingSubtests.Add(Negotiation);
+            m_PendingSubtests.Add(fodstatus);
+            m_PendingSubtests.Add(guaranteepotentialrespverify);
             // The power transfer phase is located with the configuration/power-control-holdoff
             // packet type and the bounds 0 and 10.
             QIPhaseControl qphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase , 0, 10, (MsgType)MsgType.ConfigurationpowerControlHoldoffpacket);
             if (qphase != null)
             {
                 potpower.UpdateTestResult(TestResult.PASS);
-                qitest.AddTest(potpower);
+                ReportSubtest(qitest, potpower);
 
                 // The negotiation phase is the one found before the power transfer phase's index.
                 QIPhaseControl Negotiationphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, qphase.index);
                 if (Negotiationphase != null)
                 {
                     Negotiation.UpdateTestResult(TestResult.PASS);
-                    qitest.AddTest(Negotiation);
-
-                    // The FOD status packet is taken as the CommunicationSystemIDConfig message
-                    // with subtype RP_Comm inside the negotiation phase.
-                    QIMsg fodstatuspkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Negotiationphase, (QiLib.MsgType)QiLib.MsgType.CommunicationSystemIDConfig, (int)CommSubType.RP_Comm);
-                    if (fodstatuspkt != null)
-                    {
-                        // The Status response is searched for only among the negotiation phase's
-                        // messages.
-                        QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(Negotiationphase.qIMsgs, fodstatuspkt, MsgDecodedEnum.Status);
-                        if (qIMsg != null)
-                        {
-                            // Records the response packet's global index and timing on subtest 3.
-                            ModuleHelper.Map_TestResult_Index_Timing(fodstatus, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
-                            // Only an ACK passes; any other response type fails.
-                            if (qIMsg.msgType == MsgType.ACK)
-                            {
-                                fodstatus.UpdateTestDesc("Received response is ACK");
-                                fodstatus.UpdateTestResult(TestResult.PASS);
-                                qitest.AddTest(fodstatus);
-                            }
-                            else
-                            {
-                                fodstatus.UpdateTestDesc("Received response is " + qIMsg.msgType.ToString());
-                                fodstatus.UpdateTestResult(TestResult.FAIL);
-                                qitest.AddTest(fodstatus);
-                            }
-                        }
-                        else
-                        {
-                            // ERROR rather than FAIL: the tester's packet is present but no
-                            // response to it was captured.
-                            fodstatus.UpdateTestResult(TestResult.ERROR);
-                            fodstatus.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
-                            qitest.AddTest(fodstatus);
-                        }
-                    }
-                    else
-                    {
-						// ERROR, not FAIL, when the tester's packet itself is missing from the
-						// negotiation phase.
-						fodstatus.UpdateTestResult(TestResult.ERROR);
-						fodstatus.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
-						qitest.AddTest(fodstatus);
-                    }
+                    ReportSubtest(qitest, Negotiation);
+
+                    ValidateFODStatusResponse(fodstatus, Negotiationphase);
+                    ReportSubtest(qitest, fodstatus);
                   
                     // Runs whenever the negotiation phase exists, regardless of the FOD status
                     // outcome, and is always added as subtest 4;
                     // ValidateGuarenteedPowerNegotiatedtoPotentialPower receives the subtest
                     // object and the negotiation phase.
                     ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(guaranteepotentialrespverify, Negotiationphase);
-                    qitest.AddTest(guaranteepotentialrespverify);
+                    ReportSubtest(qitest, guaranteepotentialrespverify);
                 }
                 else
                 {
                     // Without a negotiation phase, neither the FOD status subtest nor the
-                    // guaranteed-power subtest is added.
+                    // guaranteed-power subtest can be judged; both are reported as ERROR.
                     Negotiation.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
                     Negotiation.UpdateTestResult(TestResult.ERROR);
-                    qitest.AddTest(Negotiation);
+                    ReportSubtest(qitest, Negotiation);
+                    ReportPendingSubtests(qitest, "Not evaluated, BSUT couldnot enter into Negotiaton phase.");
                 }
             }
             else
             {
                 potpower.UpdateTestDesc("BSUT couldnot enter into Power transfer phase, Verify the setup and rerun.");
                 potpower.UpdateTestResult(TestResult.ERROR);
-                qitest.AddTest(potpower);
+                ReportSubtest(qitest, potpower);
+                // The negotiation phase is searched for relative to the power transfer phase, so
+                // none of the remaining subtests can be judged.
+                ReportPendingSubtests(qitest, "Not evaluated, BSUT couldnot enter into Power transfer phase.");
             }
             // Returns false on every path; the outcome lives in qitest.
             return retval;
+        }
+        /// <summary>
+        /// Judges the response to the tester's FOD status packet. Only the result and description
+        /// of the given subtest are set; the caller reports it.
+        /// </summary>
+        /// <param name="fodstatus"></param>
+        /// <param name="Negotiationphase"></param>
+        private void ValidateFODStatusResponse(QITestResult fodstatus, QIPhaseControl Negotiationphase)
+        {
+            // The FOD status packet is taken as the CommunicationSystemIDConfig message with
+            // subtype RP_Comm inside the negotiation phase.
+            QIMsg fodstatuspkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Negotiationphase, (QiLib.MsgType)QiLib.MsgType.CommunicationSystemIDConfig, (int)CommSubType.RP_Comm);
+            if (fodstatuspkt == null)
+            {
+                // ERROR, not FAIL, when the tester's packet itself is missing from the
+                // negotiation phase.
+                fodstatus.UpdateTestResult(TestResult.ERROR);
+                fodstatus.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
+                return;
+            }
+
+            // The Status response is searched for only among the negotiation phase's messages.
+            QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(Negotiationphase.qIMsgs, fodstatuspkt, MsgDecodedEnum.Status);
+            if (qIMsg == null)
+            {
+                // ERROR rather than FAIL: the tester's packet is present but no response to it
+                // was captured.
+                fodstatus.UpdateTestResult(TestResult.ERROR);
+                fodstatus.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
+                return;
+            }
+
+            // Records the response packet's global index and timing on subtest 3.
+            ModuleHelper.Map_TestResult_Index_Timing(fodstatus, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
+            // Only an ACK passes; any other response type fails.
+            if (qIMsg.msgType == MsgType.ACK)
+            {
+                fodstatus.UpdateTestDesc("Received response is ACK");
+                fodstatus.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                fodstatus.UpdateTestDesc("Received response is " + qIMsg.msgType.ToString());
+                fodstatus.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+        /// <summary>
+        /// Adds a judged subtest to the report and takes it off the pending list.
+        /// </summary>
+        /// <param name="qitest"></param>
+        /// <param name="subtest"></param>
+        private void ReportSubtest(QITestResult qitest, QITestResult subtest)
+        {
+            // Taken off first, so a failure in AddTest does not get the same subtest added again.
+            m_PendingSubtests.Remove(subtest);
+            qitest.AddTest(subtest);
+        }
+        /// <summary>
+        /// Reports every subtest that is still pending as ERROR, with the reason as description.
+        /// </summary>
+        /// <param name="qitest"></param>
+        /// <param name="reason"></param>
+        private void ReportPendingSubtests(QITestResult qitest, string reason)
+        {
+            while (m_PendingSubtests.Count > 0)
+            {
+                QITestResult subtest = m_PendingSubtests[0];
+                subtest.UpdateTestResult(TestResult.ERROR);
+                subtest.UpdateTestDesc(reason);
+                ReportSubtest(qitest, subtest);
+            }
         }
         /// <summary>
         /// To Add which Msg type to capture and Status Message element when a particular msg comes display it as status msg
